A register screen or customer display that shows a transaction's running total cannot find out when that total moves. The amounts are plain settable values, so a display has to poll, or every piece of code that updates them must remember to refresh it. Total and sales tax are also assigned one after the other, so there is a moment when the new total stands beside the old tax.

Let interested code be told when either amount changes, and let a caller update both together with a single notification. Existing code that assigns or reads the amounts must keep working as it does.

Total and SalesTax are as simple as properties get today: each setter stores the value in its field and each getter hands it back. Nothing else happens on assignment, so nobody outside the assigning code can know that an amount has moved. For a transaction being rung up this matters more than for the ids beside it, because the two amounts are the part that probably keeps changing while somebody is looking at it.

There is a second problem underneath. Total and sales tax describe one state of the sale, but they can only be written separately. Take a transaction at 10.00 with 0.80 tax that moves to 20.00 with 1.60 tax. Under the present lines the caller assigns Total and then SalesTax, and between the two statements the object says 20.00 with 0.80. Today that is mostly harmless, since nothing runs in between. As soon as a setter can notify somebody, the half-updated pair becomes something a display can actually paint.

So I want two things that belong together: an event, TotalsChanged, and a method, SetTotals, that takes both amounts. With SetTotals the example above stores 20.00 and 1.60 first and then raises the event once, so a subscriber reads a matching pair. A caller that keeps assigning the properties gets two notifications, the first with 20.00 and 0.80, the second with 20.00 and 1.60. That is unavoidable with separate assignments, and it is the reason to offer the joint method at all.

I considered one event per property. It would force a display to subscribe twice and would still leave it guessing whether the second amount is about to follow. I also considered a general notification for every property of the class. The ids and the time are not what a running display follows, and widening the scope would touch every setter without serving the need. One event for the pair says what the subscriber cares about.

The event should mean that something changed, not merely that somebody assigned. SetTotals therefore compares the incoming amounts with the stored ones before overwriting them, using the static object.Equals. That form copes with a null on either side, and it compiles whether BusinessMoney is a class or a struct, which I would rather not build an assumption on. I also avoid the equality operator, because I have not checked whether the type defines one.

How precise this is depends on BusinessMoney. If it compares by value, which is probable for a money type but still has to be checked, assigning 10.00 over 10.00 stays silent. If it only has reference equality, a different instance holding the same amount causes one extra notification, which costs a redundant refresh and nothing worse. If instances can be altered in place, altering the stored one does not pass through the setter and goes unannounced; that limit is inherent in watching assignments.

Even when the amounts compare equal, the new values are stored. Today a caller who assigns an object gets that same object back from the getter, and skipping the store would quietly break that in the equal case. Only the notification is conditional. No validation comes in either: null, zero and negative amounts are accepted as they are now, and the tax is not checked against the total.

Both property setters go through SetTotals, each passing the other field unchanged. That leaves one place that writes the amounts and decides about the event, so the two routes cannot drift apart. The alternative, repeating the comparison in each setter, would be three copies of the same rule. I note beside the fields that SetTotals is their only writer, since a later direct write inside the class would silently skip the notification.

Raising goes through a protected virtual OnTotalsChanged, the usual .NET shape. BusinessFactory creates transactions through a virtual CreateTransaction that returns a new Transaction, so a derived factory may well return a derived transaction, and such a class gets a natural hook. The handler is copied to a local before the null test, in the older syntax that suits this code. The plain EventHandler is enough: the sender is the transaction, and a subscriber reads the current amounts from it.

For existing callers the visible behaviour stays put. With no subscriber, an assignment stores the value and returns, apart from the comparison. The parameterless construction that the factory relies on is unaffected. With a subscriber, its code now runs inside the assignment, so an exception thrown by a handler reaches whoever set the amount. By then both values are already stored, so the transaction is not left half written. I put that in the documentation of the event, because it is the one thing a subscriber's author could be surprised by.

A handler may itself assign an amount, for instance to round it. That leads to a nested notification, and it settles once the handler assigns an equal value, provided the type compares by value. I do not add a reentrancy flag: swallowing the nested change would leave other subscribers with a stale figure. Whatever loads transactions from the connector probably sets these properties too, but it does so before anyone can subscribe, so loading should stay quiet in practice.

Tests should pin down the pair first: after SetTotals with two new amounts there is exactly one event, and both getters already return the new values inside the handler. Then assigning Total alone raises one event and leaves SalesTax as it was, and the mirror case for SalesTax. Assigning the same instance again raises nothing, while the getter still returns that instance. Changing only the tax through SetTotals must raise the event, since a comparison that looked at the total alone would miss it. Finally, assigning without any subscriber must simply work, including a null amount if the type allows one.

@@ -2,6 +2,8 @@
  * Holds one transaction's ids, time and money totals (number, batch, store, ship-to, customer,
  * cashier, total and sales tax), each a settable property with no validation. The constructor
  * creates an empty entry collection, and Query exposes the entity mapper as ITransactionQuery.
+ * TotalsChanged reports a change of the total or the sales tax, and SetTotals updates both
+ * amounts with a single notification.
  */
 using System;
 using GARLAVEX.Platform;
@@ -19,6 +21,8 @@
 				private BusinessDateTime _time;
 				private BusinessId _customerId;
 				private BusinessId _cashierId;
+				// Both amounts are written only by SetTotals, so that no change goes by
+				// without TotalsChanged being raised.
 				private BusinessMoney _total;
 				private BusinessMoney _salesTax;
 				private EntityCollection _entries;
@@ -29,6 +33,13 @@
 				/// retries on the next read.
 				/// </summary>
 				private ITransactionQuery _query = null;
+
+				/// <summary>
+				/// Raised after Total or SalesTax has changed. The sender is this transaction,
+				/// which already holds the new amounts. Handlers run inside the assignment, so
+				/// an exception thrown by a handler reaches the code that set the amount.
+				/// </summary>
+				public event EventHandler TotalsChanged;
 
 				public ITransactionQuery Query
 				{
@@ -55,6 +66,29 @@
 						_entries = new EntityCollection();
 				}
 				
+
+				/// <summary>
+				/// Sets the total and the sales tax together. TotalsChanged is raised at most
+				/// once, after both are stored, so a handler never sees a new total beside an
+				/// old tax.
+				/// </summary>
+				/// <param name="total">The new transaction total.</param>
+				/// <param name="salesTax">The new sales tax.</param>
+				public void SetTotals(BusinessMoney total, BusinessMoney salesTax)
+				{
+						bool changed = !object.Equals(_total, total)
+								|| !object.Equals(_salesTax, salesTax);
+
+						// Stored even when equal, so that the getters return the very values
+						// that were assigned last.
+						_total = total;
+						_salesTax = salesTax;
+
+						if (changed) 
+						{
+								OnTotalsChanged(EventArgs.Empty);
+						}
+				}
 
 				public BusinessId TransactionNumber
 				{
@@ -98,16 +132,33 @@
 						set {_cashierId = value;}
 				}
 
+				/// <summary>
+				/// Raises TotalsChanged when the amount changes. Use SetTotals when the sales
+				/// tax changes along with it.
+				/// </summary>
 				public BusinessMoney Total
 				{
 						get {return _total;}
-						set {_total = value;}
+						set {SetTotals(value, _salesTax);}
 				}
 
 				public BusinessMoney SalesTax
 				{
 						get {return _salesTax;}
-						set {_salesTax = value;}
+						set {SetTotals(_total, value);}
+				}
+
+				/// <summary>
+				/// Raises TotalsChanged. An override should call the base method, or the
+				/// subscribers are not told.
+				/// </summary>
+				protected virtual void OnTotalsChanged(EventArgs e)
+				{
+						EventHandler handler = TotalsChanged;
+						if (handler != null) 
+						{
+								handler(this, e);
+						}
 				}
 		}
 }
